An equipment record can only give out its nine paired stats and its six resistances through separately named properties. Any screen or calculation that treats them uniformly, such as a stat list, a comparison or a sum, has to spell out every name and pair each minimum with its maximum by hand, where a slip goes unnoticed. Callers should be able to ask a record for the minimum or maximum of a chosen stat, and for a chosen resistance. A choice that does not exist must fail clearly, not read as zero. Existing properties, fields and their indices stay as they are.

The record keeps its stats flat. There are nine minimums at indices 14 to 22 and nine maximums at 23 to 31, and the comment above min_hp_ already states the rule that ties them together: the max index is the min index plus 9. That rule lives only in prose. In code, MinHp and MaxCri are unrelated properties, and nothing lets a caller say "this stat" once and get both ends of its range.

The six resistances have the same shape on a smaller scale. ResistLight and ResistDark are plain getters over their own fields, so code that wants to treat the resistances alike has to name each one. Whoever writes such code repeats a list that the record already knows, and a copied line that pairs one stat's minimum with another stat's maximum still compiles, because every one of these is an int.

What I want is a small vocabulary for "which stat" and "which resistance", and a way to read a record with it. I put two enums on the table class, StatKind and ResistKind, and three methods on the record: GetMinStat, GetMaxStat and GetResist. Each is a switch that returns the field its matching property returns, so there is one source for the value and no copy that can drift.

I consider turning the eighteen stat fields into arrays and reject it. The fields carry CpSerializeField tags with fixed indices, and the records are created with object initializers that set min_hp_ and max_str_ directly. Arrays would disturb both the stored layout and those callers. Switches leave every field, tag and property exactly where it stands, and the new members add no state that a serializer could pick up.

Reflection over the index numbers is the other route the comment hints at: take 14 plus the stat number and look the field up by its tag. It would be shorter, but it trades compile-time checking for a string and attribute lookup on every read, and it would make the tag numbers carry meaning at run time that they probably only have for loading. An explicit switch is longer and duller, and a renamed field breaks the build instead of a screen.

I also think about returning a little range value holding both ends. That reads nicely, but a caller who only needs the maximum would still build the pair, and it brings a further type into a record that is otherwise plain ints and strings. Two methods taking the same StatKind give the pairing I am after: the same argument goes to both, and the stat cannot get mixed up between them.

A sword record makes a good example, with min_hp_ 10, max_hp_ 30, min_str_ 2 and max_str_ 6, and everything else left alone. Today a caller reads 2 and 6 by writing MinStr and MaxStr, and must write another such pair for every other stat. Afterwards GetMinStat(StatKind.Str) gives 2 and GetMaxStat(StatKind.Str) gives 6, and the same two calls with StatKind.Hp give 10 and 30. MinStr and MaxStr still give 2 and 6.

The same record has no resistances set. The resist fields have no initializer, so they start at 0, and GetResist(ResistKind.Fire) returns 0, just as the fire field holds. That zero is a real answer, meaning the row grants nothing there. It is also why the failure case needs care: if an unknown kind came back as 0 too, a wrong argument would look exactly like a piece of equipment without that resistance.

So an undefined value throws ArgumentOutOfRangeException with the parameter name. C# lets any int be cast to an enum, which means (StatKind)9 compiles although the kinds stop at 8. A loop that runs one step too far then stops at the first bad read. I qualify the exception with System, which keeps the using lines as they are. Nothing that exists today can reach this throw, since no present member takes a kind.

I write the numeric values of both enums out. StatKind runs from 0 to 8 in field order, so the documented arithmetic still holds: Str is 1, its minimum is index 15 and its maximum is index 24. Explicit numbers also mean that reordering the source lines does not shift them. Neither the switches nor the loading depends on the arithmetic, though; it is a reading aid.

ResistKind needs a warning. The program probably has element ids of its own, and I have no ground to claim that 0 for Fire matches any of them. The comment therefore says that the numbers are the order of the fields and not ids from another table, so that nobody casts one into the other on a guess. If a mapping turns out to be wanted, it belongs with the code that knows those ids.

The values are handed out as they are. The comment on the stats says nothing enforces that a minimum is no greater than its maximum, and I keep that: GetMinStat returns the stored number even when it is larger than what GetMaxStat returns. Swapping or clamping here would make the new methods disagree with MinHp and its siblings, and it would hide a bad row. I also stop short of computing a value between the two ends, because how a level maps into the range is a game rule that this record does not state.

The class comment says that no lookup is done, which would now be easy to misread, so I narrow it to rows and mention the access by kind. The comments on the stats and on the resist fields each get a sentence pointing at the methods. There is also a Lua binding for this record. It probably has to be regenerated or extended before scripts can call the new methods, and that has to be checked separately; the members it can use today are untouched.

For tests, I would fill one record with distinct numbers in all eighteen stat fields and all six resist fields, then check every kind against its named property. Distinct numbers matter, since a crossed case in a switch goes unseen when everything is 0. One further check per method should pass a value just past the end, 9 for the stats and 6 for the resistances, and expect the exception. A last one with a minimum above its maximum pins down that both come back unchanged.

@@ -4,7 +4,8 @@
  * string fields, every one tagged with CpSerializeField and an index from 0 to 43, and read-only
  * properties give access to them. Fields 0 to 35 are each followed by their own property, while
  * fields 36 to 43 are declared together and their properties are listed after DeleteFlg. The class
- * does no lookup, validation or filtering.
+ * does no lookup of rows, validation or filtering. Besides the properties, a record hands out its
+ * paired stats by StatKind and its resistances by ResistKind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,38 @@
 		public void AddData(EquipmentData item) { 
 			data_list.Add(item);
 		}
+
+		/// <summary>
+		/// The nine stats that an EquipmentData holds as a min and a max field. The values follow
+		/// the field order, so a stat's min index is its value plus 14 and its max index is its
+		/// value plus 23.
+		/// </summary>
+		public enum StatKind
+		{
+			Hp = 0,
+			Str = 1,
+			Int = 2,
+			Vit = 3,
+			Mnd = 4,
+			Agi = 5,
+			Hit = 6,
+			Dodge = 7,
+			Cri = 8
+		}
+
+		/// <summary>
+		/// The six resistances of an EquipmentData. The values only follow the field order; they
+		/// are not ids from another table, so do not cast such ids to this type.
+		/// </summary>
+		public enum ResistKind
+		{
+			Fire = 0,
+			Ice = 1,
+			Wind = 2,
+			Thunder = 3,
+			Light = 4,
+			Dark = 5
+		}
 	
 		/// <summary>
 		/// Among the record types in these tables, only EquipmentData also carries CpLuaClass.
@@ -132,7 +165,8 @@
 			/// Nine stats follow as min fields at indices 14 to 22, with matching max fields at 23
 			/// to 31 in the same order, so a stat's max index is its min index plus 9: min_str_ is
 			/// 15 and max_str_ is 24. Values are kept as given, and nothing here enforces that a
-			/// min is no greater than its max.
+			/// min is no greater than its max. GetMinStat and GetMaxStat read the same pairs by
+			/// StatKind.
 			/// </summary>
 			[CpSerializeField(14, "14")]
 			public int min_hp_ = 0;
@@ -223,6 +257,47 @@
 			public int max_cri_ = 0;
 			public int MaxCri                     { get { return max_cri_; } }
 
+			/// <summary>
+			/// Returns the min field of the given stat as stored, the same value as its Min
+			/// property. An undefined kind throws, because 0 is a valid stat value.
+			/// </summary>
+			public int GetMinStat(StatKind stat)
+			{
+				switch (stat)
+				{
+					case StatKind.Hp: return min_hp_;
+					case StatKind.Str: return min_str_;
+					case StatKind.Int: return min_int_;
+					case StatKind.Vit: return min_vit_;
+					case StatKind.Mnd: return min_mnd_;
+					case StatKind.Agi: return min_agi_;
+					case StatKind.Hit: return min_hit_;
+					case StatKind.Dodge: return min_dodge_;
+					case StatKind.Cri: return min_cri_;
+					default: throw new System.ArgumentOutOfRangeException("stat");
+				}
+			}
+
+			/// <summary>
+			/// Counterpart of GetMinStat for the max fields; an undefined kind throws here too.
+			/// </summary>
+			public int GetMaxStat(StatKind stat)
+			{
+				switch (stat)
+				{
+					case StatKind.Hp: return max_hp_;
+					case StatKind.Str: return max_str_;
+					case StatKind.Int: return max_int_;
+					case StatKind.Vit: return max_vit_;
+					case StatKind.Mnd: return max_mnd_;
+					case StatKind.Agi: return max_agi_;
+					case StatKind.Hit: return max_hit_;
+					case StatKind.Dodge: return max_dodge_;
+					case StatKind.Cri: return max_cri_;
+					default: throw new System.ArgumentOutOfRangeException("stat");
+				}
+			}
+
 			
 			/// <summary>
 			/// After the nine max stats, index 32 goes back to single fields that do not come in
@@ -252,7 +327,7 @@
 			public int delete_flg_ = 0;
 			/// <summary>
 			/// The six resist fields have no initializer, but as ints they still start at 0, like
-			/// the fields above that write = 0.
+			/// the fields above that write = 0. GetResist reads them by ResistKind.
 			/// </summary>
 			[CpSerializeField(36, "36")]
 			public int resist_fire_;
@@ -291,6 +366,24 @@
 			public int ResistDark { get { return resist_dark_; } }
 			public string ThumbSmallPath { get { return thumb_small_path_; } }
 			public int EquipmentLimitbreakType { get { return equipment_limitbreak_type_; } }
+
+			/// <summary>
+			/// Returns the given resistance as stored, the same value as its Resist property. An
+			/// undefined kind throws, because 0 already means that the row grants no resistance.
+			/// </summary>
+			public int GetResist(ResistKind resist)
+			{
+				switch (resist)
+				{
+					case ResistKind.Fire: return resist_fire_;
+					case ResistKind.Ice: return resist_ice_;
+					case ResistKind.Wind: return resist_wind_;
+					case ResistKind.Thunder: return resist_thunder_;
+					case ResistKind.Light: return resist_light_;
+					case ResistKind.Dark: return resist_dark_;
+					default: throw new System.ArgumentOutOfRangeException("resist");
+				}
+			}
 		}
 	}
 }
